A nominal's allowed range can only be changed one end at a time. A minimum above the maximum is stored without complaint, and moving the range upward past its old maximum leaves it upside down until the second assignment. A nominal with no projector also needs a separate preparatory call first.

Let callers replace both limits in one operation that works whether or not a projector exists, refuses a reversed pair with an ArgumentException before changing anything, and never passes through a reversed range. Also let a nominal be constructed with caller-supplied limits. Existing members must behave as they do now.

The range of a nominal lives in its projector, and today the only way to change it here is through two separate property setters. The setter for ConstraintMin assigns straight into the image interval's _Min, and ConstraintMax follows the same pattern for _Max. Neither setter looks at the other end. That is reasonable for a single property, which cannot know whether a second assignment is about to follow, but it means nothing at this level ever sees the pair as a pair.

Take a nominal whose range is 0 to 10 and a caller who wants 20 to 30. Assigning ConstraintMin = 20 first leaves 20 to 10 in the interval, and only ConstraintMax = 30 puts it right. If the caller mixes up the arguments and assigns 30 and then 20, the setters accept both and the range stays at 30 to 20 for good. I can't say from here how the projector treats a reversed interval; it probably either misbehaves quietly or fails later, at a point far from the mistake. Either way the sensible moment to catch it is when both numbers are known.

There is a second awkwardness. Both properties throw while _Projector is null, so a caller has to run EnsureConstraint first. MeasurementDimension does this sort of thing already: it calls EnsureConstraint on its nominal and assigns ConstraintMin and ConstraintMax from a min and a max. When the projector was missing, EnsureConstraint builds one from the MakeGarbage defaults, so the limits in place before the two assignments are placeholders that nobody chose. A caller who forgets one of the three steps gets either an exception or a range that is half placeholder.

I want one method, SetConstraintRange, that takes both limits. It compares them first and throws ArgumentException when the minimum is greater than the maximum. Only after that does it call EnsureConstraint and write. The order matters: a refused call should leave the object exactly as it was, including a null _Projector, so the check has to precede the creation of a projector. Equal limits pass, because a range that pins the nominal to one value is narrow but not contradictory.

The write order deserves care too. If the new minimum is above the current maximum, the maximum has to move first; otherwise the minimum can go first. With 0 to 10 going to 20 to 30, 20 is greater than 10, so the interval goes through 0 to 30 and then 20 to 30. With 0 to 10 going to -30 to -20, -30 is not greater than 10, so it goes through -30 to 10 and then -30 to -20. In general, if the starting range is in order, each intermediate one is as well. If someone has already left the range reversed through the single setters, I can't promise an ordered middle step, but the final pair is still the requested one.

I considered putting the comparison into the existing setters instead. That would break legitimate code: a caller moving 0 to 10 up to 20 to 30 by assigning the minimum first would suddenly get an exception on the first assignment. Swapping a reversed pair silently is the other tempting choice, but it hides a caller's mistake and may turn a typo into a plausible range. So the setters keep their bodies, and I only note in their comments that they do no comparison and where the checked route is.

For construction, the existing constructor takes the range from defaults.MakeProjector, so someone who already knows the limits has to build the object and then correct it. An additional constructor can chain to that one and then call the same method, which keeps the check and the write order in a single place. With 30 and 20 it throws and the caller never gets an instance. The signature has four parameters, so existing two-argument calls still resolve as they do now.

That constructor writes into the projector that MakeProjector has just returned. I expect it to be a fresh object for each call, since the name suggests it, but this still has to be checked: if it shared an interval with the defaults, narrowing one nominal would narrow the defaults as well. The starting value still comes from the defaults, and I deliberately do not test it against the caller's limits. The constructor that uses the defaults makes no such comparison either, and how an out-of-range value should be treated is probably the projector's business.

The comments need to keep up. The description at the top of the file should mention that the limits can be replaced together and supplied at construction; its point that there are no separate serialized limits remains true, because the new members write to the same interval and add no field.

Tests should pin down the upward move from 0 to 10 to 20 to 30, the downward move to -30 to -20, and an equal pair such as 5 and 5, reading both properties back each time. A call with 30 and 20 should throw and leave the earlier limits readable, and on a nominal without a projector it should leave _Projector null. A valid call on that same nominal should succeed without a prior EnsureConstraint. For the constructor, I would also build a second nominal from the same defaults and confirm its range is unaffected.

@@ -2,7 +2,9 @@
  * Holds a nominal value as an IntervalProjectedScalar whose minimum and maximum constraints are
  * read and written through the image interval of _Projector. Instances come from a nested
  * Defaults, which supplies both the starting value and the projector, or from copying another
- * instance, and EnsureConstraint fills in a projector when none is set. It keeps no separate
+ * instance, and EnsureConstraint fills in a projector when none is set. SetConstraintRange
+ * replaces both limits together, and one constructor takes them from the caller instead of
+ * leaving them as the Defaults gave them. It keeps no separate
  * serialized limits and has no serialization hooks, so the range exists only in the projector.
  */
 using LimitsLib.Constraints2;
@@ -23,6 +25,8 @@
         /// Hides the base ConstraintMin with new, so only calls through a MeasurementNominal
         /// reference reach it. It reads the projector's image range minimum and writes straight
         /// into the image interval's _Min, and both throw while _Projector is null.
+        /// The setter does not compare the value with ConstraintMax; use SetConstraintRange to
+        /// replace both limits with a check.
         /// </summary>
         [Browsable(false)]
         public new decimal ConstraintMin
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Same pattern as ConstraintMin, for the image interval's _Max.
+        /// Same pattern as ConstraintMin, for the image interval's _Max. This setter does not
+        /// compare the value with ConstraintMin either.
         /// </summary>
         [Browsable(false)]
         public new decimal ConstraintMax
@@ -74,6 +79,19 @@
             base(numericType, defaults._Value)
         {
             _Projector = defaults.MakeProjector(numericType);
+        }
+
+
+        /// <summary>
+        /// Takes the starting value from defaults but the range from the caller. The starting
+        /// value is not compared with the given limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">constraintMin is above constraintMax.</exception>
+        public MeasurementNominal(Defaults defaults, Type numericType, decimal constraintMin, decimal constraintMax)
+            :
+            this(defaults, numericType)
+        {
+            SetConstraintRange(constraintMin, constraintMax);
         }
 
 
@@ -139,6 +157,36 @@
         }
 
 
+        /// <summary>
+        /// Replaces both limits in one call, creating the projector first when none is set.
+        /// A reversed pair is refused before anything changes; equal limits are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">constraintMin is above constraintMax.</exception>
+        public void SetConstraintRange(decimal constraintMin, decimal constraintMax)
+        {
+            if (constraintMin > constraintMax)
+            {
+                throw new ArgumentException(string.Format(
+                    "Constraint minimum {0} is above constraint maximum {1}.", constraintMin, constraintMax));
+            }
+
+            EnsureConstraint();
+
+            // Order the writes so that a range that starts in order is never reversed between them.
+            if (constraintMin > ConstraintMax)
+            {
+                // The new range lies wholly above the old one, so the maximum has to move first.
+                ConstraintMax = constraintMax;
+                ConstraintMin = constraintMin;
+            }
+            else
+            {
+                ConstraintMin = constraintMin;
+                ConstraintMax = constraintMax;
+            }
+        }
+
+
 
 
         #region State Management
